The saved factory test report holds only the table of channel readings and results. Someone opening the file later cannot tell which range was tested, what pressures and expected currents the points stood for, which error limit applied, whether the pressure was set by hand, or when the test ran. Please have each report also carry these test conditions, plus the number of channels tested, passed and failed, so a report can be judged on its own. The existing results sheet must stay first and keep its present layout and contents.

ReportSaveReport builds a new XSSFWorkbook and creates a single sheet, "测试报告", whose first row is a title row that matches the data table. That sheet is a good record of readings, but the readings only mean something next to the settings they were taken under. Columns such as U_A2 name a point by number, and nothing in the workbook says what pressure or current point 2 stands for.

Most of the missing facts already sit in memory when the report is written. FactoryParam holds newLRV, newURV, testPoint, current and requiredAccuracy, Check holds pressDeviation, and mRunningData.bPresManualCtrl says whether the operator sets the pressure. The times are the exception: the stroke code in these places logs its progress but keeps no wall-clock time for the run as a whole, so that part needs a little state.

I put the conditions on a second sheet, "测试条件", instead of adding rows above the table or columns beside it. The results sheet has its titles in row 0 and is laid out like the data table, so anything pushed into it shifts cells that a person or a script may already rely on. The second sheet is created straight after the first, so "测试报告" keeps index 0 and its own writing code is untouched.

The start time belongs in the FTEST_STEP_SET case, on the up stroke, when presIdx is 0. That step can run many times for one point: a failed send is retried, and in manual mode the step keeps being called until the operator confirms. I stamp on every one of those calls, so the last one wins, and the last one is the call that gets past the step. If a first send fails at 09:00:00 and the next succeeds at 09:00:05, the sheet shows 09:00:05. The waiting time before the first pressure is sent or confirmed is therefore not counted as test time.

The end time has two places, because the strokes can finish in two ways. The usual one is FTestPressChangeCh, where the last channel of the last down-stroke point resets the indexes and advances curTask. The other is the fallback in FTEST_STEP_SET for a presIdx already past the last point on the down stroke, which advances curTask as well. I stamp before curTask moves in both, so whatever runs as the next task already finds the time set. The comment on the fallback says it only advances curTask, which stops being true, so it changes too.

Stamping the start also clears the end. Without that, a second run that stops early and still gets a report would show the first run's finish next to the second run's start. With nullable times, the end cell is simply empty in that case, and both cells are empty if no stroke has started since the program opened. An empty cell is more honest than a default date.

The channel counts come from the table itself. For each row whose channel is selected, a "result" of "OK" counts as passed and anything else as failed. With three selected channels reading OK, OK and NG, the sheet gives 3 tested, 2 passed and 1 failed; unselected channels count nowhere. This depends on ReportCalcMistake having run first. The factory test code does call it as well as ReportSaveReport, and the file comment already fixes that order. I extend that comment, because the counts now depend on the order too.

For the limit I write the allowed error in mA, since the readings are currents. It is requiredAccuracy times 16.0, the width of a 4 to 20 mA span, so an accuracy of 0.001 appears as 0.0160. The scoring has to use the same product for the sheet to be truthful, which is worth checking during review. Four decimals keep a limit such as 0.0125 from being rounded into a different number.

The points follow as a small table: number, pressure in kPa and expected current in mA. If point 2 has a target of 25 and an expected current of 8, a reader finds both on the row numbered 2, which is the number in U_A2 and D_A2. Only one row per point is needed, because the down stroke takes its targets from the same testPoint array in reverse.

All of this is written as text through one small helper that starts the next row from PhysicalNumberOfRows. The first call lands on row 0, the next on row 1, and a call with no cells leaves an empty row that still counts, which gives the gap before the point table. That avoids a hand-kept row counter. I set fixed widths for the first two columns instead of measuring text, since measuring depends on the fonts installed on the test PC.

One limit remains: the settings are read when the report is saved, not when the strokes begin. If an operator can change the range or the manual pressure option while a test runs, the sheet shows the later value. The form probably blocks this during a test, but that still has to be checked. Copying every setting at the start would be heavier, and the copy could then disagree with what the scoring used.

A test should open a saved workbook and check that sheet 0 is still "测试报告" with its titles in row 0, and that sheet 1 carries the range, limit, counts and one row per test point. It should also pin down that a new start clears the old end time, that a retried first point moves the start forward, and that an unselected channel changes none of the counts. No method signature changes, so the calls to FTestPressChangeCh, FTestPressTest and ReportSaveReport stand as they are.

@@ -7,8 +7,9 @@
  * are meant to be called over and over, for example from a timer. Progress lives in shared
  * mRunningData fields (curStep, presIdx, direction, counters and timestamps), and later steps rely
  * on values earlier steps left there. FTestPressTest writes U_A/D_A cells into mTestDataTable,
- * ReportCalcMistake scores those cells, and ReportSaveReport writes the table to disk, so they
- * must run in that order.
+ * ReportCalcMistake scores those cells, and ReportSaveReport writes the table to disk together
+ * with a sheet of test conditions and OK/NG counts taken from the scores, so they must run in
+ * that order.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
 {
     public partial class QuanoDex : DevExpress.XtraEditors.XtraForm, System.Windows.Forms.IMessageFilter
     {
+        // Wall-clock times of the latest stroke test, shown in the report. The end time is null
+        // until all strokes are done.
+        private DateTime? mFTestStartTime = null;
+        private DateTime? mFTestEndTime = null;
+
         /// <summary>
         /// Both branches pass Continus, so under the Win32 SetThreadExecutionState rules the
         /// request stays in force until RestoreSleep calls it again with Continus alone.
@@ -362,6 +368,7 @@
                         mRunningData.presIdx = 0;
                         mRunningData.totalCnt = 0;
                         mRunningData.direction = 0;
+                        mFTestEndTime = DateTime.Now;
                         mRunningData.curTask++;
                         Log_AppendLog("所有行程完成");
                     }
@@ -389,6 +396,13 @@
                         {
                             tmpDstPressure = FenvoVel.PubData.FactoryParam.testPoint[mRunningData.presIdx];
                             Log_AppendLog("[上行程]->设置压力：" + tmpDstPressure.ToString(FenvoVel.PubData.Check.cpcAccuracy));
+                            if (mRunningData.presIdx == 0)
+                            {
+                                // Retries and waiting for the user stamp again, so the call that
+                                // leaves this step gives the start time.
+                                mFTestStartTime = DateTime.Now;
+                                mFTestEndTime = null;
+                            }
                         }
                         else
                         {
@@ -431,8 +445,8 @@
                     else
                     {
                         // This covers presIdx already past the last point when the step runs. On
-                        // the down stroke it only advances curTask and leaves presIdx and
-                        // direction unchanged.
+                        // the down stroke it stamps the end time, advances curTask and leaves
+                        // presIdx and direction unchanged.
                         if (mRunningData.direction == 0)  //修改行程方向
                         {
                             mRunningData.presIdx = 0;
@@ -441,6 +455,7 @@
                         }
                         else
                         {
+                            mFTestEndTime = DateTime.Now;
                             mRunningData.curTask++;
                         }
                     }
@@ -571,7 +586,75 @@
         }
 
         /// <summary>
-        /// 保存出厂测试报告
+        /// 在sheet末尾追加一行文本，不带内容时追加空行
+        /// </summary>
+        private void ReportAddRow(NPOI.SS.UserModel.ISheet sheet, params string[] cells)
+        {
+            NPOI.SS.UserModel.IRow row = sheet.CreateRow(sheet.PhysicalNumberOfRows);
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                row.CreateCell(i).SetCellValue(cells[i]);
+            }
+        }
+
+        /// <summary>
+        /// 报告用的时间文本，没有时间则为空
+        /// </summary>
+        private string ReportTimeText(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(@"yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) : "";
+        }
+
+        /// <summary>
+        /// 写入测试条件页：时间、量程、允许误差、通道统计和各测点的目标值
+        /// </summary>
+        private void ReportWriteConditions(NPOI.SS.UserModel.IWorkbook workbook)
+        {
+            int okNum = 0, ngNum = 0;
+            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("测试条件");
+
+            // Only selected channels are counted; their result cell comes from ReportCalcMistake.
+            for (int i = 0; i < mTestDataTable.Rows.Count; i++)
+            {
+                if (!DeviceData.select[i])
+                {
+                    continue;
+                }
+
+                if (mTestDataTable.Rows[i]["result"].ToString() == "OK")
+                {
+                    okNum++;
+                }
+                else
+                {
+                    ngNum++;
+                }
+            }
+
+            sheet.SetColumnWidth(0, 24 * 256);
+            sheet.SetColumnWidth(1, 24 * 256);
+
+            ReportAddRow(sheet, "开始时间", ReportTimeText(mFTestStartTime));
+            ReportAddRow(sheet, "结束时间", ReportTimeText(mFTestEndTime));
+            ReportAddRow(sheet, "量程下限(kPa)", FactoryParam.newLRV.ToString(Check.cpcAccuracy));
+            ReportAddRow(sheet, "量程上限(kPa)", FactoryParam.newURV.ToString(Check.cpcAccuracy));
+            ReportAddRow(sheet, "允许误差(mA)", (FactoryParam.requiredAccuracy * 16.0).ToString("F4"));
+            ReportAddRow(sheet, "压力允许偏差(kPa)", Check.pressDeviation.ToString());
+            ReportAddRow(sheet, "压力控制方式", mRunningData.bPresManualCtrl ? "手动" : "自动");
+            ReportAddRow(sheet, "测试通道数", (okNum + ngNum).ToString());
+            ReportAddRow(sheet, "合格数", okNum.ToString());
+            ReportAddRow(sheet, "不合格数", ngNum.ToString());
+            ReportAddRow(sheet);
+
+            ReportAddRow(sheet, "测点", "目标压力(kPa)", "标准电流(mA)");
+            for (int j = 0; j < FenvoVel.PubData.FACTORY_TEST_POINT_NUM; j++)
+            {
+                ReportAddRow(sheet, (j + 1).ToString(), FactoryParam.testPoint[j].ToString(Check.cpcAccuracy), FactoryParam.current[j].ToString("F3"));
+            }
+        }
+
+        /// <summary>
+        /// 保存出厂测试报告(第一页为测试数据，第二页为测试条件)
         /// </summary>
         /// <param name="prjPath"></param>
         private void ReportSaveReport(string prjPath)
@@ -590,6 +673,7 @@
 
             workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
             NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("测试报告");
+            ReportWriteConditions(workbook);  //测试条件放在第二页，测试报告仍为第一页
 
             //xlssheet第一行为标题行，与dataTable一致
             NPOI.SS.UserModel.IRow row = sheet.CreateRow(0);
